On the doc type admin page, switching to another catalog always selects the first doc type in its list. An admin who is working on a particular doc type in one catalog, looks at a second catalog and then switches back has to find their place again every time.

Within a session, the page should remember the doc type last selected in each catalog and select it again when the user returns to that catalog. If nothing is remembered, or the remembered doc type is no longer listed, the first one is selected as today. Clearing the page's stored selections must clear this memory too.

The behaviour comes from one statement in wddCatalogs1_SelectionChanged. After the handler clears the doc-type drop-down and calls FillDocTypeCombo, it sets SelectedDocTypeIndex to 0 and then runs wddDocTypes1_SelectionChanged. Whatever the user had chosen in that catalog earlier plays no part. The index is a constant, so every catalog change lands on the first item.

The information needed to do better is also lost at that moment. The doc-type handler writes the selected value into parmAdminCatalogs_DocTypeId_string, a single slot for the whole page. Once the catalog handler has put the first doc type of the second catalog in place, that slot holds the new Id and the old one is gone. Changing the index alone is therefore not enough; the page has to keep one doc type per catalog somewhere.

I keep that in the session, because the page already stores its selection there and the memory should last about as long. The natural shape is a dictionary from catalog Id to doc type Id, both as the strings the drop-downs carry as item values. The existing two keys stay exactly as they are, with the same names and the same string contents, because the pages these buttons lead to probably read them to learn which catalog and doc type to work on.

I consider turning the existing doc type key into the per-catalog store, and reject it. It would change the meaning of a value that other code probably depends on. Another option is one extra session key per catalog, built from a prefix, but then clearing the memory means walking the session's keys and matching the prefix. A single dictionary under one new key can be removed with a single call, which suits RemoveSessionParms well.

Recording belongs in wddDocTypes1_SelectionChanged, right beside the line that stores the doc type key. That branch runs only when something is selected, and the catalog handler calls this same method after choosing an item, so a user's own choice and the one made on a catalog change are both recorded. The recording method still checks both indexes itself, because an entry without a catalog or without a doc type would be useless.

There is one more path to cover. On a first load, OnLoad can restore a stored doc type directly, and the branch that checks both indexes against -1 only makes the tools panel visible. If another page has put a doc type into the session, that selection would never reach the dictionary, and switching away and back would miss it. I record it in that branch as well. Where the selection came through the handler, recording it twice writes the same value again and does no harm.

For choosing, I look up the remembered Id for the selected catalog and walk the freshly filled list to find its position. The position starts at 0 and changes only on a match, so no memory, or a remembered doc type that is no longer listed, both give the first item. Matching against the list rather than loading the doc type by key is the right test: the list holds what this user is offered in this catalog, so a doc type that has been deleted, or that the user can no longer administer, simply does not match.

I set the result through SelectedDocTypeIndex and not on the control directly, because that property ignores an index past the end of the list. With an empty list the setter receives 0, leaves the index at -1, and the doc-type handler then hides the tools panel as it does now. The comment on that setter names wddCatalogs1_SelectionChanged as the code that relies on this; the reliance moves to the new selecting method, so the comment has to name that instead.

Take catalog A with doc types Invoices, Contracts and Letters in that order, and catalog B with Receipts and Orders. The user picks Contracts in A, switches to B and comes back. Today the handler sets index 0 on the return, so Invoices is selected and its Id goes into the doc type key. With the memory in place, A maps to the Id of Contracts, the walk finds it at position 1, and Contracts is selected and written to the doc type key.

Now suppose Contracts is deleted while the user is in B. On returning to A the remembered Id matches neither Invoices nor Letters, so the position stays 0 and Invoices is selected, just as today. The doc-type handler then runs and overwrites A's entry with Invoices, so the stale Id is replaced the next time it is consulted. The first visit to B has no entry at all and selects Receipts, which is also what happens now.

RemoveSessionParms needs the same care. Its comment promises that a later first load starts from the first catalog and doc type, and it removes the two existing keys. If it left the dictionary behind, the next load could pick the first catalog and then jump to an old doc type inside it, which breaks that promise. It therefore removes the new key too, and its comment speaks of all remembered selections instead of both.

Leftover entries are harmless elsewhere. When the catalog handler finds nothing selected it removes the two existing keys, and I leave the dictionary alone there, since each entry is looked up only when its own catalog is selected again. A deleted catalog can leave a small pair of strings in the session until it is cleared. Pruning that would add code for no visible benefit.

If the session is held out of process, its contents are serialized, and a dictionary of strings can be serialized without trouble. I assign the dictionary back to the session after every change and do not rely on mutating the stored instance. I read it with an as cast, so a missing value is treated as nothing remembered. The other doc type admin page under the Admin folder has its own handlers and its own RemoveSessionParms, so the new key does not change what it selects.

A test should pin down the round trip from A to B and back with a doc type that is not first, and check both the selected item and parmAdminCatalogs_DocTypeId_string. It should cover a first visit to a catalog, a remembered doc type missing from the list, and a catalog with no doc types, where the index stays at -1. It should also cover a doc type restored on first load before any handler runs, and a call to RemoveSessionParms followed by a fresh load, which must start from the first doc type.

@@ -5,7 +5,8 @@
  * per request. OnLoad fills both drop-downs from those rights and restores the earlier selection
  * from two session keys, then sets each button's visibility from the selection and builds the
  * links. The two selection-changed handlers keep those session keys and the tools panel in step
- * with the drop-downs, and NavItemBuilder lays the links out two to a row.
+ * with the drop-downs. A third session key holds the doc type last selected in each catalog, so
+ * switching back to a catalog selects it again. NavItemBuilder lays the links out two to a row.
  */
 using Infragistics.Web.UI.GridControls;
 using Infragistics.WebUI.WebDataInput;
@@ -207,6 +208,9 @@
                     if (this.SelectedCatalogIndex != -1 &&
                          this.SelectedDocTypeIndex != -1)
                     {
+                        // A doc type restored straight from the session has not been through the
+                        // doc-type handler, so it is remembered for its catalog here.
+                        RememberSelectedDocType();
                         panelTools.Visible = true;
                     }
                 }
@@ -410,7 +414,7 @@
         int SelectedDocTypeIndex
         {
             get { return wddDocTypes1.SelectedItemIndex; }
-            // Same guard as SelectedCatalogIndex. wddCatalogs1_SelectionChanged relies on it:
+            // Same guard as SelectedCatalogIndex. SelectRememberedDocType relies on it:
             // setting 0 on an empty doc-type list keeps -1, so the doc-type handler then hides the
             // tools.
             set
@@ -513,6 +517,80 @@
 		}
 
         /// <summary>
+        /// Session key of a dictionary that maps a catalog Id to the Id of the doc type last
+        /// selected in that catalog. Both are kept as the item values of the drop-downs.
+        /// </summary>
+        private const string DocTypeByCatalogSessionKey = "parmAdminCatalogs_DocTypeIdByCatalog";
+
+        /// <summary>
+        /// Remembers the selected doc type as the last one used in the selected catalog. Does
+        /// nothing unless both drop-downs hold a selection.
+        /// </summary>
+        private void RememberSelectedDocType()
+        {
+            if (SelectedCatalogIndex == -1 || SelectedDocTypeIndex == -1)
+            {
+                return;
+            }
+
+            Dictionary<string, string> docTypeIdsByCatalogId =
+                Session[DocTypeByCatalogSessionKey] as Dictionary<string, string>;
+            if (docTypeIdsByCatalogId == null)
+            {
+                docTypeIdsByCatalogId = new Dictionary<string, string>();
+            }
+
+            docTypeIdsByCatalogId[wddCatalogs1.SelectedValue] = wddDocTypes1.SelectedValue;
+            // Assigned back after every change, so the session never depends on noticing that the
+            // stored dictionary was modified.
+            Session[DocTypeByCatalogSessionKey] = docTypeIdsByCatalogId;
+        }
+
+        /// <summary>
+        /// Returns the Id of the doc type last selected in the given catalog, or null when none is
+        /// remembered.
+        /// </summary>
+        private string GetRememberedDocTypeId(string catalogId)
+        {
+            Dictionary<string, string> docTypeIdsByCatalogId =
+                Session[DocTypeByCatalogSessionKey] as Dictionary<string, string>;
+            string docTypeId;
+            if (docTypeIdsByCatalogId != null &&
+                docTypeIdsByCatalogId.TryGetValue(catalogId, out docTypeId))
+            {
+                return docTypeId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the doc type last used in the selected catalog. Needs wddDocTypes1 already
+        /// filled for that catalog. The first doc type is selected when none is remembered or the
+        /// remembered one is no longer listed, for example because it was deleted.
+        /// </summary>
+        private void SelectRememberedDocType()
+        {
+            int indexToSelect = 0;
+            string rememberedDocTypeId = GetRememberedDocTypeId(wddCatalogs1.SelectedValue);
+
+            if (rememberedDocTypeId != null)
+            {
+                int index = 0;
+                foreach (DropDownItem item in wddDocTypes1.Items)
+                {
+                    if (item.Value == rememberedDocTypeId)
+                    {
+                        indexToSelect = index;
+                        break;
+                    }
+                    index++;
+                }
+            }
+
+            SelectedDocTypeIndex = indexToSelect;
+        }
+
+        /// <summary>
         /// Needs a catalog selected in wddCatalogs1 and isAdminOrCatalogAdminForSelectedCatalog
         /// already set for it. Admins and catalog admins see every doc type in the catalog; other
         /// users see only those where they hold AllowDocTypeAdmin.
@@ -578,11 +656,12 @@
     #region OverridesToBaseClass
 
         /// <summary>
-        /// Clears both remembered selections so a later first load starts from the first catalog
-        /// and doc type.
+        /// Clears all remembered selections, including the doc type remembered for each catalog, so
+        /// a later first load starts from the first catalog and doc type.
         /// </summary>
         public override void RemoveSessionParms()
         {
+            Session.Remove(DocTypeByCatalogSessionKey);
             Session.Remove("parmAdminCatalogs_DocTypeId_string");
             Session.Remove("parmAdminCatalogs_CatalogId_string");
         }
@@ -604,8 +683,9 @@
         /// <summary>
         /// Also called directly from OnLoad with null arguments, which is harmless because neither
         /// argument is read. The rights must be recomputed before FillDocTypeCombo, since they
-        /// choose its loader. It stores the catalog key, refills the doc types, selects the first
-        /// one and runs the doc-type handler so that key and the buttons follow.
+        /// choose its loader. It stores the catalog key, refills the doc types, selects the one
+        /// last used in this catalog (or else the first) and runs the doc-type handler so that key
+        /// and the buttons follow.
         /// </summary>
         protected void wddCatalogs1_SelectionChanged(object sender, DropDownSelectionChangedEventArgs e)
         {
@@ -617,7 +697,7 @@
                 Session.Add("parmAdminCatalogs_CatalogId_string", wddCatalogs1.SelectedValue);
                 wddDocTypes1.Items.Clear();
                 FillDocTypeCombo();
-                SelectedDocTypeIndex = 0;
+                SelectRememberedDocType();
                 wddDocTypes1_SelectionChanged(null, null);
             }
             else
@@ -641,6 +721,7 @@
             {
                 panelTools.Visible = true;
                 Session.Add("parmAdminCatalogs_DocTypeId_string", wddDocTypes1.SelectedValue);
+                RememberSelectedDocType();
             }
             else 
             {
